The rule that sets a stay's duration for DRG grouping is hard to check against its intended outcomes. A stay with no accepted episodes gets 0 only because a test for outpatient contacts happens to hold for an empty list. A stay without a computed length avoids the five-hour case only because of how a missing value compares. The five-hour limit is worked out in the middle of a condition. Make each outcome and its order explicit and readable in the rule, with the limit stated once. Every stay must keep exactly the duration it gets today.

The rule gives each stay a value in DRGGrupperingVarighet by running through a chain of conditions. Two of the outcomes in that chain are not written down as decisions. They follow from how C# treats an empty list and a missing number, so a reader has to know those language rules to tell which stays get which result. For a calculation that feeds grouping, I want each outcome to be a condition that someone can compare with the intended rule.

The first hidden outcome concerns stays with no accepted episodes. Such a stay does not satisfy the Count == 1 test, so it ends up in the chain, and there All() is true for an empty list. The stay is therefore treated as if it consisted only of episodes with Spesialisering equal to Kontakt. The comment above the count test admits this, but a comment several lines away from the condition is weak protection. Anyone who tightened the outpatient test, for instance by also requiring at least one episode, would send these stays on to the five-hour test, where FørsteTellendeEpisode may be read for a stay that probably has none.

The second hidden outcome concerns the length. TimeIntervalDecimals starts as null and gets a value only when LOS24TimersperioderForPoengberegning has one. The later less-than comparison against the limit is false when its left side is null, so a stay without a length falls through to the last branch. That is a sensible result, but nothing at the comparison says it is intended. The variable is also prepared at the top of the loop, before the accepted episodes are collected, although only the five-hour test uses it.

The limit itself is the third awkward spot. The stay's length is multiplied by 100000, truncated and divided again, and the same operation is repeated inline on 5m / 24 inside the condition. The two must use the same precision for the boundary to behave properly, yet nothing ties them together. If one were altered and the other forgotten, stays of almost exactly five hours would change side without anything looking wrong.

I therefore put the truncation in one small function, AvkortTilFemDesimaler, and use it both for the stay's length and for a static field, FemTimerIDøgn, that holds the limit. The factor becomes a named decimal constant. The arithmetic is unchanged: today the integer 100000 is converted to decimal in the multiplication and division anyway, so 100000m gives the same numbers. The field initialiser calls a static function that depends only on a compile-time constant, so there is no initialisation order to worry about.

The comparison moves into ErUnderFemTimer, which returns false outright when the length is missing and otherwise compares the truncated length with the limit using strict less-than. For stays with no accepted episodes I add a separate branch that gives 0, placed directly before the outpatient test. The order matters: it has to come after the branch that assigns null when day boundaries are missing, because such a stay gets null today even when it has no accepted episodes. Placed there, it catches precisely the empty lists that the All() test used to catch, and that test then sees only lists with several episodes.

I considered moving the whole calculation into a function that returns the duration. That would make me repeat the declared type of DRGGrupperingVarighet in a new signature, and would move many lines that are already clear. Keeping the chain in Utfør and assigning straight to the stay leaves that type where it belongs, and the branches can still be read from top to bottom. I also considered giving empty stays null instead of 0, since no accepted episode supports a duration. That would be a change to the rule and not a clarification, and whatever reads the value later may rely on 0, so I leave it alone.

Take a stay with several accepted episodes that are not all contacts, a length of 0.2083333 and one day boundary. Under the present lines the length truncates to 0.20833, the limit is also 0.20833, the strict comparison is false, and the duration becomes 1 + 1 = 2. Under the new lines both numbers come from the same function, the comparison is still false, and the result is 2. With a length of 0.2 the comparison is true in both forms, giving 1 when ErPHVEllerTSB is true for the first counting episode and 0 otherwise.

Now take a stay with no accepted episodes and two day boundaries. Today it passes the outpatient test vacuously and gets 0; afterwards it gets 0 from its own branch. A stay with several episodes, not all of them contacts, no length and two day boundaries gets 3 in both cases, but now because ErUnderFemTimer says so explicitly. The inner choice between 1 and 0 becomes a conditional expression, since both arms only assign to the same property.

The order of outcomes goes into a remarks section on Utfør, so that the rule can be read in one place without following the chain. Everything I add is private or documentation. The registration creates this rule with the sequence number 3 and resolves it by its name, and neither depends on anything I touch.

Tests should pin down each outcome once, and above all the edges: no accepted episodes with and without day boundaries, a missing length, a length of 0.2083333, and one just below the limit such as 0.20832. The last should give 1 or 0 depending on ErPHVEllerTSB, while 0.2083333 should give day boundaries plus one. A list holding both an empty stay and an ordinary one would also confirm that no value carries over from one stay to the next, which is easier to see once the loop no longer needs a variable that is reset on each round.

@@ -19,6 +19,12 @@
 
         public string Beskrivelse { get { return "Regel for beregning av oppholdets varighet for DRG-grupperingsformål"; } }
 
+        // Faktor for avkorting til fem desimaler
+        private const decimal FemDesimalerFaktor = 100000m;
+
+        // Fem timer uttrykt i døgn, avkortet på samme måte som oppholdets lengde (0.20833)
+        private static readonly decimal FemTimerIDøgn = AvkortTilFemDesimaler(5m / 24);
+
         /// <summary>
         /// Konstuktør som kun kaller base()
         /// </summary>
@@ -37,6 +43,15 @@
         /// <summary>
         /// Regelutførelsen for DRG-grupperingsvarighet 
         /// </summary>
+        /// <remarks>
+        /// Utfallene prøves i denne rekkefølgen for hvert opphold:
+        /// én akseptert episode gir episodens egen varighet,
+        /// manglende døgnskiller gir null,
+        /// ingen aksepterte episoder gir 0,
+        /// kun polikliniske episoder gir 0,
+        /// lengde under fem timer gir 1 for PHV eller TSB, ellers 0,
+        /// og alle andre opphold får antall døgnskiller + 1.
+        /// </remarks>
         /// <param name="episoder"></param>
         /// <param name="oppholdsListe"></param>
         /// <param name="konfigurasjon"></param>
@@ -46,20 +61,8 @@
             // derived from the stay's day boundaries and length.
             foreach (Opphold opphold in oppholdsListe)
             {
-                //Dersom vi har en ny runde, resette alle relevante nullverdier
-                decimal? TimeIntervalDecimals = null;
-
-                if (opphold.LOS24TimersperioderForPoengberegning != null)
-                {
-                    // Truncated to five decimals so the comparison with the five-hour threshold
-                    // uses the same precision; for example, 0.2083333 becomes 0.20833.
-                    TimeIntervalDecimals = Math.Truncate((decimal)(opphold.LOS24TimersperioderForPoengberegning) * 100000) / 100000;
-                }
-
                 List<Episode> akseptertEpisodeListe = opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse).ToList();
 
-                // With zero accepted episodes the else branch runs, and All() on an empty list is
-                // true, so the result is 0 when day boundaries are present.
                 if(akseptertEpisodeListe.Count == 1)
                 {
                     opphold.DRGGrupperingVarighet = akseptertEpisodeListe.First().Resultat.DRGGrupperingVarighet;
@@ -70,22 +73,20 @@
                     {
                         opphold.DRGGrupperingVarighet = null;
                     }
+                    //Dersom oppholdet har døgnskiller, men ingen aksepterte episoder, settes DRGGrupperingVarighet = 0
+                    else if (akseptertEpisodeListe.Count == 0)
+                    {
+                        opphold.DRGGrupperingVarighet = 0;
+                    }
                     //Option 4: Dersom oppholdet kun består av en eller flere episoder som er poliklinikk så settes DRGGrupperingsvarighet = 0
                     else if (akseptertEpisodeListe.All(x => x.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt))
                     {
                         opphold.DRGGrupperingVarighet = 0;
                     }
                     //Dersom varigheten er under fem timer settes DRGGrupperingVarighet = 1 for PHV eller TSB, ellers 0
-                    else if (TimeIntervalDecimals < Math.Truncate(5m / 24 * 100000) / 100000)
+                    else if (ErUnderFemTimer(opphold))
                     {
-                        if (opphold.FørsteTellendeEpisode.Resultat.ErPHVEllerTSB)
-                        {
-                            opphold.DRGGrupperingVarighet = 1;
-                        }
-                        else
-                        {
-                            opphold.DRGGrupperingVarighet = 0;
-                        }
+                        opphold.DRGGrupperingVarighet = opphold.FørsteTellendeEpisode.Resultat.ErPHVEllerTSB ? 1 : 0;
                     }
                     //Ellers settes varigheten til antall døgnskiller + 1
                     else
@@ -96,5 +97,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Avgjør om oppholdets lengde er under fem timer.
+        /// Et opphold uten beregnet lengde regnes ikke som under fem timer.
+        /// </summary>
+        /// <param name="opphold"></param>
+        /// <returns></returns>
+        private static bool ErUnderFemTimer(Opphold opphold)
+        {
+            if (opphold.LOS24TimersperioderForPoengberegning == null)
+            {
+                return false;
+            }
+
+            return AvkortTilFemDesimaler((decimal)(opphold.LOS24TimersperioderForPoengberegning)) < FemTimerIDøgn;
+        }
+
+        /// <summary>
+        /// Avkorter til fem desimaler slik at lengde og grense sammenlignes med samme presisjon;
+        /// for eksempel blir 0.2083333 til 0.20833.
+        /// </summary>
+        /// <param name="døgn"></param>
+        /// <returns></returns>
+        private static decimal AvkortTilFemDesimaler(decimal døgn)
+        {
+            return Math.Truncate(døgn * FemDesimalerFaktor) / FemDesimalerFaktor;
+        }
     }
 }
